The obsolete point and line foundation components accept any numbers and quietly build a foundation from them. A zero or negative width or height, a column or wall wider than its footing, or an eccentricity that pushes the column past the footing edge all pass through unchecked. The result is an impossible foundation object that later calculations receive as if it were sound. The components already have a way to report messages, but they never use it. Invalid geometry should be rejected with a clear error that names every offending input, and no foundation should be output. Valid inputs, including all defaults, must behave exactly as today.

Both sub-components share the same flow. They start from local defaults that match the registered ones, read each optional input by index, and build a StruOM foundation. LineFoundation_OBSOLETE_1_1_0 builds a LineFoundation from lxBottom, lxTop, height and ex. PointFoundation_OBSOLETE_1_1_0 first builds a Rectangle from the two bottom sizes, the two top sizes and the two eccentricities, then builds a PointFoundation from it. Each SolveInstance sets msg to "" and level to Blank at the top and never changes them, so the reporting channel is never used. The switcher only posts a runtime message when message is not "", and that never happens today.

The cause of the problem is simply that nothing between reading the inputs and calling the constructor looks at the values. A user who types 0 into Height, or connects a slider that reaches a negative LxBottom, gets a foundation object on the output. If LxTop is larger than LxBottom, or an eccentricity is large enough that the column hangs over the footing edge, the same happens. Whatever consumes that object downstream will probably produce nonsense or fail far from the real cause. The component is the right place to reject it, because only here are the input names known to the user available.

Three rules cover what is physically meaningful. First, bottom sizes, top sizes and height must be finite and strictly positive. Second, eccentricities and TopOfFooting may be zero or negative but must be finite. Third, in each direction the top part, shifted by its eccentricity, must stay inside the footing. I express that as |e| + top / 2 not exceeding bottom / 2. This assumes the eccentricity is measured from the footing centre to the column or wall centre, which is probably the convention given the input descriptions. That check also covers top larger than bottom, but I report that case separately with its own sentence because it is the more obvious mistake and deserves a plain message. The point foundation runs the fit check twice, once for x with lxBottom, lxTop and ex, and once for y with lyBottom, lyTop and ey. The line foundation runs it only for x, since it has no length inputs.

I want every problem reported at once, not just the first one. So each check appends a sentence to a List<string>, and a final step joins the sentences with newlines into msg and sets level to GH_RuntimeMessageLevel.Error. When the list is empty, the final step sets msg to "" and level to Blank, exactly as now. It also returns a bool so the caller can return before constructing anything and before DA.SetData(0, ...). The output is then left empty, which in Grasshopper is the normal state of a component showing an error.

The switcher needs no logic change. It already calls AddRuntimeMessage(level, message) whenever message is not "", so an Error level arrives on the canvas as a red balloon without any further work. I only extend its comment so that it states that an Error means the sub-component set no output. That way nobody reading the routing wonders why output 0 is sometimes empty.

I put the checks in one small internal static class at the end of the file instead of duplicating them in each sub-component. The two sub-components need the same positivity test and the same fit test, only with different arguments. Copying the arithmetic and the message wording twice would let them drift apart. A private helper on one class could not be reached from the other. I considered a method on the SubComponent base, but that base lives elsewhere and is shared with non-foundation components, and these rules mean nothing there. I give the class the same _OBSOLETE_1_1_0 suffix as its neighbours so it is clear it belongs with this frozen set and does not clash with a future current version. It is internal, so no public surface changes.

I also considered throwing an exception, as the switcher does for an unknown unit. That reports a programming error, though, not bad user input. An exception in SolveInstance shows as a generic failure and loses the per-input wording. Using the existing msg/level out parameters is what the interface was plainly designed for.

Floating-point comparison needs a little slack. With the default footing of 1.4 m and column of 0.3 m, a column placed flush with the edge has ex = 0.55. Then 0.55 + 0.15 can come out a hair above 0.7 in binary arithmetic. Rejecting a flush column because of rounding would be wrong, so both the top-versus-bottom comparison and the fit comparison allow a tolerance of 1e-9 m, far below anything meaningful for a foundation.

The fit check is skipped when either size in that direction is already invalid, or the eccentricity is not finite. If LxBottom is -1, the user should read "LxBottom must be greater than 0 m" and not also a confusing claim about the eccentricity. The positivity check separates NaN and infinity from non-positive values, because "got NaN m" reads badly. The limit in the eccentricity message is formatted with 0.### so the user sees 0.55 and not a long binary tail.

Here is a worked example on the line foundation with all defaults except EccentricityX = 0.6. Today it builds a LineFoundation with ex 0.6 and outputs it. The new check computes 0.6 + 0.15 = 0.75 against 0.7, finds it exceeds the limit, and reports one error: the eccentricity in x direction moves the top outside the footing, and |e| may be at most 0.55 m. Output 0 stays empty. With EccentricityX = 0.5 the check gives 0.65, which is within the limit, and the foundation is built exactly as before.

A second example is the point foundation with LyTop = 2 and Height = 0. Today both pass straight into Rectangle and PointFoundation. Afterwards the message has two lines. One says Height must be greater than 0 m, got 0 m. The other says the top size in y direction (2 m) is larger than the bottom size (1.4 m). No object is output.

Defaults and the valid path stay untouched. The defaults 1.4, 0.3, 0.4 and 0 satisfy every rule, and the checks run after the reads and before the existing construction lines, which I leave as they are. The existing test solves the point foundation with only TopOfFooting set to -1.0. That must still yield a PointFoundation with its centre at z = -1.4, and it does, because TopOfFooting only has to be finite. Reinforcement is not checked. It is still read after construction and added only when supplied.

A test should pin down that defaults produce no message and an object on output 0. It should check that a single bad size produces an Error naming that input and leaves the output empty, and that a flush column with ex = 0.55 on the default footing is accepted. It should also check that several bad inputs produce one line each, and that the y-direction fit is checked for the point foundation independently of x.

Finally, I update the class summaries of both sub-components so they state the constraints and the fact that invalid input gives an error instead of a foundation. The current summaries say only that every input falls back to its default. That is still true but no longer the whole contract.

@@ -76,7 +76,8 @@
                 {
                     component.SolveInstance(DA, out string message, out GH_RuntimeMessageLevel level);
                     // Sub-components return "" when they have nothing to report, and an empty
-                    // message is not posted.
+                    // message is not posted. An Error level means the inputs were rejected and the
+                    // sub-component has set no output.
                     if (message != "") { AddRuntimeMessage(level, message); }
                     return;
                 }
@@ -106,7 +107,8 @@
     }
     /// <summary>
     /// Builds a line foundation from sizes in metres. Every input is optional and falls back to its
-    /// registered default.
+    /// registered default. Sizes must be positive and the wall, shifted by EccentricityX, must lie
+    /// within LxBottom; otherwise an error listing every problem is reported and nothing is output.
     /// </summary>
     public class LineFoundation_OBSOLETE_1_1_0 : SubComponent
     {
@@ -152,6 +154,17 @@
             // AddReinforcement needs it.
             DA.GetData(6, ref tof);
 
+            // Check the geometry before building, so a wall wider than its footing or pushed past
+            // the footing edge is reported instead of being passed on as a foundation object.
+            var problems = new List<string>();
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LxBottom", lxBottom);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LxTop", lxTop);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "Height", height);
+            FoundationInputCheck_OBSOLETE_1_1_0.Finite(problems, "EccentricityX", ex);
+            FoundationInputCheck_OBSOLETE_1_1_0.Finite(problems, "TopOfFooting", tof);
+            FoundationInputCheck_OBSOLETE_1_1_0.Fits(problems, "x", lxBottom, lxTop, ex);
+            if (!FoundationInputCheck_OBSOLETE_1_1_0.Report(problems, out msg, out level)) { return; }
+
             // The centre sits at the footing's underside, with x and y always 0. For example,
             // TopOfFooting -0.5 and Height 0.4 give z = -0.9.
             var center = new StruOM.Geometry.Point3d(0, 0, tof - height);
@@ -164,7 +177,9 @@
     }
     /// <summary>
     /// Rectangular point foundation with column sizes and eccentricities in both directions. Input
-    /// indices 0 to 9 follow the registration order.
+    /// indices 0 to 9 follow the registration order. Sizes must be positive and the column, shifted
+    /// by its eccentricities, must lie within the footing in both directions; otherwise an error
+    /// listing every problem is reported and nothing is output.
     /// </summary>
     public class PointFoundation_OBSOLETE_1_1_0 : SubComponent
     {
@@ -218,6 +233,21 @@
             // Reinforcement is at index 8 and is read after construction; TopOfFooting is index 9.
             DA.GetData(9, ref tof);
 
+            // Both directions are checked on their own, so a column that fits in x but not in y
+            // is still rejected.
+            var problems = new List<string>();
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LxBottom", lxBottom);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LyBottom", lyBottom);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LxTop", lxTop);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "LyTop", lyTop);
+            FoundationInputCheck_OBSOLETE_1_1_0.Positive(problems, "Height", height);
+            FoundationInputCheck_OBSOLETE_1_1_0.Finite(problems, "EccentricityX", ex);
+            FoundationInputCheck_OBSOLETE_1_1_0.Finite(problems, "EccentricityY", ey);
+            FoundationInputCheck_OBSOLETE_1_1_0.Finite(problems, "TopOfFooting", tof);
+            FoundationInputCheck_OBSOLETE_1_1_0.Fits(problems, "x", lxBottom, lxTop, ex);
+            FoundationInputCheck_OBSOLETE_1_1_0.Fits(problems, "y", lyBottom, lyTop, ey);
+            if (!FoundationInputCheck_OBSOLETE_1_1_0.Report(problems, out msg, out level)) { return; }
+
             var shape = new StruOM.Foundations.Rectangle(lxBottom, lyBottom, lxTop, lyTop, ex, ey);
             // Same underside rule as the line foundation: z = TopOfFooting - Height.
             var center = new StruOM.Geometry.Point3d(0, 0, tof - height);
@@ -227,4 +257,80 @@
             DA.SetData(0, foundation);
         }
     }
+    /// <summary>
+    /// Geometry checks shared by the obsolete foundation sub-components. Each check appends a
+    /// readable problem to the list, so every invalid input is reported at once.
+    /// </summary>
+    internal static class FoundationInputCheck_OBSOLETE_1_1_0
+    {
+        /// <summary>
+        /// Slack for comparisons of sizes in metres, so a column flush with the footing edge is
+        /// not rejected because of rounding.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Sizes must be finite and strictly greater than zero.
+        /// </summary>
+        public static void Positive(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} must be a finite number.");
+            }
+            else if (value <= 0.0)
+            {
+                problems.Add($"{name} must be greater than 0 m, got {value} m.");
+            }
+        }
+
+        /// <summary>
+        /// Eccentricities and levels may be zero or negative but must be finite.
+        /// </summary>
+        public static void Finite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The top part (column or wall), shifted by its eccentricity, must stay within the footing
+        /// in one direction: |e| + top / 2 may not exceed bottom / 2. Skipped when a size or the
+        /// eccentricity is already invalid, so one bad input does not give a second message.
+        /// </summary>
+        public static void Fits(List<string> problems, string direction, double bottom, double top, double e)
+        {
+            if (!IsValidSize(bottom) || !IsValidSize(top) || double.IsNaN(e) || double.IsInfinity(e)) { return; }
+            if (top > bottom + Tolerance)
+            {
+                problems.Add($"The top size in {direction} direction ({top} m) is larger than the bottom size ({bottom} m).");
+                return;
+            }
+            if (Math.Abs(e) + top / 2.0 > bottom / 2.0 + Tolerance)
+            {
+                problems.Add($"The eccentricity in {direction} direction ({e} m) moves the top outside the footing; |e| may be at most {(bottom - top) / 2.0:0.###} m.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected problems into the sub-component's message. Returns false when there
+        /// is at least one problem; the caller then sets no output.
+        /// </summary>
+        public static bool Report(List<string> problems, out string msg, out GH_RuntimeMessageLevel level)
+        {
+            if (problems.Count == 0)
+            {
+                msg = "";
+                level = GH_RuntimeMessageLevel.Blank;
+                return true;
+            }
+            msg = string.Join("\n", problems);
+            level = GH_RuntimeMessageLevel.Error;
+            return false;
+        }
+
+        private static bool IsValidSize(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+    }
 }
